The unequipped list in 西游装备视图 is awkward to move around. Changing a filter on page 4 asks for page 4 of the new results, which may not exist. Removing the last row of a page leaves it blank even when other pages hold items. Long lists can only be stepped one page at a time, and clearing three filters costs three queries.

Filter changes should restart paging the way the lock toggle does, and blank pages should recover by themselves. Players need first page, last page and clear-all-filters actions, and the screen needs bindable state for greying out unusable buttons.

The list has three filter indexes and two page counters, and they do not cooperate. LevelIndex, QualityIndex and PartIndex each work out whether the value changed, store it, and call 查询数据 directly. None of them touches 当前页. The comment above them even spells out the result: switching the filter while on page 4 requests page 4 of the new results. A page number only means something for the result set it came from, so carrying it into a different set is the root of the first problem.

The file already holds the right answer in two other places. 点击仓库按钮 flips IsLock, sets 总页数 and 当前页 to 1, and queries. The bulk sale handler does the same. Both change what the list holds, and so does a filter. I want one method, 从首页查询, that means "the result set is different now, start over", and I want all of these paths to go through it.

Take a player on page 4 of 7 who sets PartIndex from 0 to 1. Today the setter sees a change and queries while 当前页 is still 4. If the narrowed set has two pages, the request is for a page that does not exist. With the new path, both counters are set to 1 before the query, so the request is for page 1. The reply then fills in the real total, as it does now.

That has one small visible effect. Between a filter change and its reply, 总页数 is 1, so the next button shows 后面没有数据了 in that short gap. The lock toggle already behaves this way, and I prefer it to letting someone step forward using a total that belongs to the old filter. A filter set to the value it already has still does nothing, because the changed check stays in each setter.

The second problem is in the delete handler for unequipped items. It finds the row by Id, removes it from ItemList and stops. On page 3 of 3 with one row left, removing that row leaves an empty list with the counters still at 3 and 3, and the player has to work out that the previous page is worth visiting. On page 2 of 3 it is stranger still, because the items from page 3 should now fill the gap and nothing asks for them.

So after a removal I check whether the list is empty while 总页数 is above 1. If so, I request the smaller of 当前页 and 总页数 - 1. For page 3 of 3 that gives 2. For page 2 of 3 it gives 2 again, which brings the later rows forward. For page 1 of 2 it gives 1. With a single page nothing is sent, since an empty list is then the truth. A delete for an id that is not in the list never reaches this check, so it cannot trigger repeated requests.

I considered querying after every deletion to keep pages full. That would send a request for each row during something like a bulk sale, and it would replace the rows under the player's finger each time one item goes. Acting only when the page has become empty fixes the confusing case and leaves the cheap in-place removal alone. If a bulk sale also sends individual deletions, one extra query may go out before the completion event restarts at page 1, which is harmless.

A page past the end can also come back from the server, for instance if items disappeared between the request and the reply. The list handler copies both numbers and leaves the screen blank at something like 5 of 4. I add a follow-up there: when the reply has no rows, reports at least one page, and its page number is above its total, request the last page. For 5 of 4 that asks for page 4, and a reply of 4 of 4 does not meet the condition again. A total of 0 is left alone, as it probably just means no matching items. This relies on the server returning the page it was asked for, or a clamped one, which should be checked once against the real service.

Jumping to the first and last page follows the existing step commands closely. First page refuses when 当前页 is 1 or lower and last page refuses when it is at or above 总页数, with the same two messages the step buttons show. All four moves, and the blank-page recovery, go through 跳转到页, which sets the page and queries. From page 2 of 9, reaching the end takes seven presses and seven requests today; it becomes one of each.

Clearing the filters needs more care, because assigning through the setters is what triggers queries. With the indexes at 3, 2 and 1, setting them to 0 one after another sends three requests today, two of them for combinations nobody wanted. I still want to go through the properties so that the bound dropdowns are notified. Writing the backing fields directly would leave them showing the old choice. So a flag is raised while the three are assigned, the setters' shared follow-up returns early, and a single page 1 query goes out afterwards. The flag is lowered in a finally block, because a binding that throws would otherwise leave the filters silently dead for as long as the view lives.

The clear action covers the three indexes only. IsLock has its own button and chooses between two sets of items, so resetting it as a side effect would surprise someone browsing locked gear. When no filter is active, the action shows a short message and sends nothing, in line with how the page buttons treat an impossible move.

For greying out buttons I add 有上一页, 有下一页 and 筛选中. The first two are recomputed in the setters of 当前页 and 总页数, using the same comparisons the buttons use, so they cannot drift from what a press would do. At 1 of 1 both are false, at 2 of 3 both are true, and at 3 of 3 only the first is true. Putting this in the setters means the start-up code, the list reply and every jump are covered without remembering an extra call. Setting a counter still sends no query.

All existing command and property names keep their meaning, so current bindings go on working. The filter and blank-page fixes take effect without touching the layout, while the three new commands need buttons bound to them in the screen before anyone can press them. Another screen builds item entries itself, calls Update on them and swaps in its own 按钮; the entry class stays untouched, so that use is unaffected. I also leave the add event as it is: it appends a row whatever the filters say, but judging a match on the client would mean guessing how the server reads the level index.

A test should pin the requests more than the display. Changing a filter on page 4 must send exactly one query with page 1, and setting the same value must send none. Clearing three active filters must send exactly one query with all indexes at 0, and a later filter change must still query. Emptying page 3 of 3 must ask for page 2, emptying page 2 of 3 must ask for page 2, and emptying 1 of 1 must stay silent. An empty reply of 5 of 4 must lead to one request for page 4, and an empty reply of 1 of 0 to none.

@@ -5,7 +5,9 @@
  * options and commands, and OnShowStart sends the first requests. Each change of a filter index,
  * the lock toggle, a page step or a finished bulk sale calls 查询数据, which sends the filters, lock
  * flag and page; the reply replaces ItemList and sets the page counters. Add and delete events
- * patch entries in place, matching slots by 分类 and list rows by Id.
+ * patch entries in place, matching slots by 分类 and list rows by Id. A filter change, the lock
+ * toggle and a bulk sale all restart at page 1, resetting the filters sends one query for the
+ * three indexes together, and a page left without rows is replaced by one that should have some.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -52,9 +54,7 @@
     /// </summary>
     private void On洪荒_装备_一键出售完成(EventData response)
     {
-        当前页 = 1;
-        总页数 = 1;
-        查询数据();
+        从首页查询();
     }
 
     /// <summary>
@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Delete events carry the id at key 1, while item dictionaries carry it at key 0. Only the
-    /// first row with that Id is removed, and an unknown id is a no-op.
+    /// first row with that Id is removed, and an unknown id is a no-op. Removing the last row of a
+    /// page requests a page that still has items.
     /// </summary>
     private void On洪荒_装备_删除_未激活(EventData response)
     {
@@ -94,6 +95,7 @@
         if (v != null)
         {
             ItemList.Remove(v);
+            补上空页();
         }
     }
 
@@ -185,6 +187,9 @@
         当前页 = 1;
         上一页按钮 = new DelegateCommand(点击上一页);
         下一页按钮 = new DelegateCommand(点击下一页);
+        首页按钮 = new DelegateCommand(点击首页);
+        末页按钮 = new DelegateCommand(点击末页);
+        重置筛选按钮 = new DelegateCommand(点击重置筛选);
         仓库按钮 = new DelegateCommand(点击仓库按钮);
         一键出售白色按钮 = new DelegateCommand(点击一键出售白色按钮);
         一键出售绿色按钮 = new DelegateCommand(点击一键出售绿色按钮);
@@ -236,37 +241,147 @@
     private void 点击仓库按钮()
     {
         IsLock = !IsLock;
+        从首页查询();
+    }
+    /// <summary>
+    /// Checks against 总页数 from the last reply, so page 3 of 3 shows a message and sends nothing.
+    /// The increment happens before the reply, and the reply then overwrites 当前页 with the server's
+    /// value.
+    /// </summary>
+    private void 点击下一页()
+    {
+        if (当前页 >= 总页数)
+        {
+            冒泡消息视图.ShowMessage("后面没有数据了");
+            return;
+        }
+        跳转到页(当前页 + 1);
+    }
+    /// <summary>
+    /// Page 1 is the lower bound; from page 2 the method sends a request for page 1.
+    /// </summary>
+    private void 点击上一页()
+    {
+        if (当前页 <= 1)
+        {
+            冒泡消息视图.ShowMessage("前面没有数据了");
+            return;
+        }
+        跳转到页(当前页 - 1);
+    }
+    /// <summary>
+    /// Jumps straight to page 1, with the same lower bound and message as 点击上一页.
+    /// </summary>
+    private void 点击首页()
+    {
+        if (当前页 <= 1)
+        {
+            冒泡消息视图.ShowMessage("前面没有数据了");
+            return;
+        }
+        跳转到页(1);
+    }
+    /// <summary>
+    /// Jumps to 总页数 from the last reply, with the same upper bound and message as 点击下一页.
+    /// </summary>
+    private void 点击末页()
+    {
+        if (当前页 >= 总页数)
+        {
+            冒泡消息视图.ShowMessage("后面没有数据了");
+            return;
+        }
+        跳转到页(总页数);
+    }
+    /// <summary>
+    /// Sets the three filter indexes back to 0 through their properties, so the bound dropdowns
+    /// follow, and sends a single query afterwards. IsLock is not a filter index and is kept.
+    /// </summary>
+    private void 点击重置筛选()
+    {
+        if (!筛选中)
+        {
+            冒泡消息视图.ShowMessage("当前没有筛选条件");
+            return;
+        }
+        // Lowered in finally, because a flag left raised would stop every later filter change
+        // from sending its query.
+        _正在重置筛选 = true;
+        try
+        {
+            LevelIndex = 0;
+            QualityIndex = 0;
+            PartIndex = 0;
+        }
+        finally
+        {
+            _正在重置筛选 = false;
+        }
+        刷新筛选状态();
+        从首页查询();
+    }
+
+    /// <summary>
+    /// Moves within the current result set. Callers check the bounds.
+    /// </summary>
+    private void 跳转到页(int 页)
+    {
+        当前页 = 页;
+        查询数据();
+    }
+
+    /// <summary>
+    /// For every change that produces a different result set. The old page numbers mean nothing
+    /// there, so paging restarts at page 1 of 1 until the reply sets the real page count.
+    /// </summary>
+    private void 从首页查询()
+    {
         总页数 = 1;
         当前页 = 1;
         查询数据();
     }
-    /// <summary>
-    /// Checks against 总页数 from the last reply, so page 3 of 3 shows a message and sends nothing.
-    /// The increment happens before the reply, and the reply then overwrites 当前页 with the server's
-    /// value.
-    /// </summary>
-    private void 点击下一页()
-    {
-        if (当前页 >= 总页数)
-        {
-            冒泡消息视图.ShowMessage("后面没有数据了");
+
+    /// <summary>
+    /// Does nothing while rows remain or when there is only one page. Otherwise one page fewer is
+    /// left: emptying page 3 of 3 requests page 2, and emptying page 2 of 3 requests page 2 again,
+    /// which now holds the rows that followed.
+    /// </summary>
+    private void 补上空页()
+    {
+        if (ItemList.Count > 0 || 总页数 <= 1)
+        {
             return;
         }
-        当前页++;
-        查询数据();
-    }
-    /// <summary>
-    /// Page 1 is the lower bound; from page 2 the method sends a request for page 1.
-    /// </summary>
-    private void 点击上一页()
-    {
-        if (当前页 <= 1)
-        {
-            冒泡消息视图.ShowMessage("前面没有数据了");
+        跳转到页(Mathf.Min(当前页, 总页数 - 1));
+    }
+
+    /// <summary>
+    /// Shared follow-up of the three filter setters. During a reset it stays silent, because
+    /// 点击重置筛选 sends one query for all of them.
+    /// </summary>
+    private void 筛选已变化(bool changed)
+    {
+        if (!changed || _正在重置筛选)
+        {
             return;
         }
-        当前页--;
-        查询数据();
+        刷新筛选状态();
+        从首页查询();
+    }
+
+    private void 刷新筛选状态()
+    {
+        筛选中 = LevelIndex != 0 || QualityIndex != 0 || PartIndex != 0;
+    }
+
+    /// <summary>
+    /// Uses the same comparisons as the page buttons, so a flag is true exactly when a press
+    /// would send a request.
+    /// </summary>
+    private void 刷新翻页状态()
+    {
+        有上一页 = 当前页 > 1;
+        有下一页 = 当前页 < 总页数;
     }
     /// <summary>
     /// Every slot is reset first, so a slot missing from the reply shows its placeholder instead of
@@ -345,6 +460,11 @@
         GameUtils.TryReadDic(response.Parameters, 3, out int 总页数);
         this.当前页 = 当前页;
         this.总页数 = 总页数;
+        // An empty reply past the end, such as page 5 of 4, falls back to the last page.
+        if (ItemList.Count == 0 && 总页数 >= 1 && 当前页 > 总页数)
+        {
+            跳转到页(总页数);
+        }
     }
 
 
@@ -490,6 +610,15 @@
     private int _总页数;
     private int _当前页;
 
+    private bool _有上一页;
+    private bool _有下一页;
+    private bool _筛选中;
+    private bool _正在重置筛选;
+
+    private ICommand _首页按钮;
+    private ICommand _末页按钮;
+    private ICommand _重置筛选按钮;
+
 
 
     private ICommand _上一页按钮;
@@ -511,7 +640,8 @@
 
     /// <summary>
     /// changed is computed before SetProperty, because afterwards the field already equals value.
-    /// 当前页 is kept, so switching the filter while on page 4 requests page 4 of the new results.
+    /// A real change restarts paging, so switching the filter while on page 4 requests page 1 of
+    /// the new results.
     /// </summary>
     public int LevelIndex
     {
@@ -520,10 +650,7 @@
         {
             var changed = value != _levelIndex;
             SetProperty(ref _levelIndex, value);
-            if (changed)
-            {
-                查询数据();
-            }
+            筛选已变化(changed);
         }
     }
     public int QualityIndex
@@ -533,10 +660,7 @@
         {
             var changed = value != _qualityIndex;
             SetProperty(ref _qualityIndex, value);
-            if (changed)
-            {
-                查询数据();
-            }
+            筛选已变化(changed);
         }
     }
     public int PartIndex
@@ -546,10 +670,7 @@
         {
             var changed = value != _partIndex;
             SetProperty(ref _partIndex, value);
-            if (changed)
-            {
-                查询数据();
-            }
+            筛选已变化(changed);
         }
     }
 
@@ -593,13 +714,63 @@
     public int 总页数
     {
         get => _总页数;
-        set => SetProperty(ref _总页数, value);
+        set
+        {
+            SetProperty(ref _总页数, value);
+            刷新翻页状态();
+        }
     }
 
     public int 当前页
     {
         get => _当前页;
-        set => SetProperty(ref _当前页, value);
+        set
+        {
+            SetProperty(ref _当前页, value);
+            刷新翻页状态();
+        }
+    }
+
+    /// <summary>
+    /// 有上一页 and 有下一页 follow the page counters, for greying out the page buttons.
+    /// </summary>
+    public bool 有上一页
+    {
+        get => _有上一页;
+        private set => SetProperty(ref _有上一页, value);
+    }
+
+    public bool 有下一页
+    {
+        get => _有下一页;
+        private set => SetProperty(ref _有下一页, value);
+    }
+
+    /// <summary>
+    /// True while at least one of the three filter indexes is not 0. IsLock does not count.
+    /// </summary>
+    public bool 筛选中
+    {
+        get => _筛选中;
+        private set => SetProperty(ref _筛选中, value);
+    }
+
+    public ICommand 首页按钮
+    {
+        get => _首页按钮;
+        set => SetProperty(ref _首页按钮, value);
+    }
+
+    public ICommand 末页按钮
+    {
+        get => _末页按钮;
+        set => SetProperty(ref _末页按钮, value);
+    }
+
+    public ICommand 重置筛选按钮
+    {
+        get => _重置筛选按钮;
+        set => SetProperty(ref _重置筛选按钮, value);
     }
 
     public ICommand 上一页按钮
